Two-finger gestures are detected but never acted on. When both fingers move the same way, or spread apart or together, the touch state switches to a double-drag or pinch state. After that, nothing moves or zooms until the fingers lift. Players should be able to drag the play mat with two fingers and pinch to zoom the camera, the same way a single drag already works in scale mode 1.

In the held-touch handler for tool 1, the WAITING_JUDGE branch sorts a two-finger gesture by direction code. It sets touchStatus to RUN_DRAG_DOUBLE when both codes match and to RUN_PINCH_OUT or RUN_PINCH_IN when they oppose or cross. The switch that follows has only two cases, WAITING_JUDGE and RUN_DRAG_SINGLE, plus an empty default. So every later frame of a two-finger gesture falls through to default and does nothing. The GoDragDouble and GoPinch helpers already wrap playMatManager.dragPlayMat and cameraManager.pinchCamera, but only the scale-mode-1 single drag calls the first, and nothing calls GoPinch.

The fix is two new cases in that switch. For RUN_DRAG_DOUBLE I call GoDragDouble(tempVec2, canTouch0), the same call the scale-mode-1 single drag makes, so both mat drags behave alike. For the two pinch states I share one case and pass GoPinch the current and previous positions of both fingers. Splitting in from out is not needed because pinchCamera gets the real positions and probably works out the zoom itself. This handler runs before oldkeyDataUpdate in keyManager, so touchEndPosOld0 and touchEndPosOld1 still hold last frame's touches, and each call sees one frame of real movement. I keep the state that was chosen at judge time for the whole gesture instead of judging again each frame. Judging again would reuse the fragile direction-code test and could flip between mat drag and zoom partway through.

Both cases run only while touchCount is 2. If one finger lifts while Mouse0 is still held, touchEndPos1 stops updating, and feeding its stale value to pinchCamera would make a jump. The guard makes the gesture pause until release instead.

The release side also needs work. When a RUN_DRAG_SINGLE ends, keyUpControl calls playMatManager.releaseFinger(). A double drag ends in the else branch, which only resets the flags and the state. Since a double drag now drives dragPlayMat, the mat probably keeps its finger-held state unless it is released the same way. So I call releaseFinger in that branch when touchStatus is RUN_DRAG_DOUBLE, before the state goes back to WAITING_JUDGE. Pinch and other endings are unchanged.

Two examples. Fingers at (100,100) and (200,100) move to (90,100) and (210,100). The codes are 4 and 6, and preDistance 120 is at least oldDistance 100, so the state becomes RUN_PINCH_OUT. Today the next frames do nothing. With the new case, each frame passes both current and previous positions to cameraManager.pinchCamera. Second, both fingers move up by (0,10). The delta normalizes to (0,1), so tempVec2 is (0,0.2) and both codes are 8, which gives RUN_DRAG_DOUBLE. The following frames will call dragPlayMat with (0,0.2) and the world point of finger 0, and on release the mat gets releaseFinger. A test should check that a one-finger frame inside a pinch calls neither helper.

@@ -360,6 +360,26 @@
                 }else{
                     GoDragSingle2(touchEndPos0.position,true);
                 }
+            }
+
+                break;
+
+            case TOUCHSTATUS.RUN_DRAG_DOUBLE:
+
+            // Two fingers moving the same way move the play mat, like a single drag in scale mode 1.
+            if(touchCount==2){
+                GoDragDouble(tempVec2,canTouch0);
+            }
+
+                break;
+
+            case TOUCHSTATUS.RUN_PINCH_IN:
+            case TOUCHSTATUS.RUN_PINCH_OUT:
+
+            // Only while both fingers are down; with one lifted, touchEndPos1 is no longer updated.
+            // The Old touches still hold last frame's values here, so the camera sees real movement.
+            if(touchCount==2){
+                GoPinch(touchEndPos0.position,touchEndPosOld0.position,touchEndPos1.position,touchEndPosOld1.position);
             }
 
                 break;
@@ -610,6 +630,11 @@
           }
           else{
 
+              // A two-finger drag moved the play mat, so release it as a single drag does.
+              if(touchStatus==TOUCHSTATUS.RUN_DRAG_DOUBLE){
+                  playMatManager.releaseFinger();
+              }
+
               isDragging=false;
               isPinch=false;
               isTap=false;
